When something goes wrong while the room tree handles a selection or is being rebuilt, the control does not recover. If a SelectRoom or SelectWall subscriber throws, later clicks in the tree raise no events, although the rest of the program may carry on. If a rebuild fails part way, the tree also stops repainting. One failure should cost only the action that failed. The original exception must still reach whoever receives it today. Afterwards the tree has to draw itself and report selections as usual. Behaviour when nothing fails must stay exactly as it is.

The control uses one field, m_IgnoreSelect, to silence its own selection events. The selection handler sets it to true before it raises SelectRoom or SelectWall and sets it back to false on the last line, after the switch. Initialize does the same around the rebuild, and also pairs treeView1.BeginUpdate with treeView1.EndUpdate. In both places the restoring lines are ordinary statements at the end, so they run only if everything before them succeeds.

The exposed part is the work in between. Raising SelectRoom or SelectWall runs code that belongs to the subscriber, and the room editor form subscribes to both. If that code throws, the flag stays true. The comment above the assignment says the flag exists to stop the handler being re-entered, so a flag that is stuck turns that protection into a permanent block. In a Windows Forms program an exception from an event handler can go to the application-level thread exception handling, after which the user may continue, so a live form with a dead tree is a realistic outcome.

Take a wall node whose SelectWall subscriber throws once. Under the present lines m_IgnoreSelect goes from false to true, the exception leaves the method, and the value remains true. Clicking the room node next raises nothing. Under the new lines the flag is back to false by the time the exception has left the handler, so that second click raises SelectRoom with the room, as it should.

The rebuild has the same gap with a second symptom. Suppose Initialize is given null: the tree is cleared, then reading m_oARoom.RoomStyle throws a NullReferenceException. Today EndUpdate is skipped as well, so painting stays suspended. Windows Forms counts BeginUpdate calls, so a later successful Initialize takes the count from one to two and back to one, and the tree still does not repaint. That later call would repair the flag but not the drawing. With the new lines the count returns to zero and the flag to false on the failed call itself, and the same NullReferenceException goes on to the caller.

I use try/finally and not a catch. The control has no sensible way to deal with a subscriber's error, and swallowing it would hide a fault in the form. Finally restores the state and leaves the exception's type, message and destination alone. Clearing the flag before raising the events would also avoid the stuck value, but it would lose the protection against a subscriber that calls SetSelectedWall during dispatch.

To keep the protected regions short, I move the work into two private methods: BuildNodes for filling the tree and DispatchSelection for the switch over the node type. The callers then show only the state handling, and the bodies keep their indentation. The comment on the grouping node says that selecting it takes the default branch in treeView1_AfterSelect. Since the switch now sits in DispatchSelection, that comment has to name the new method. The public members keep their signatures, so the form's calls compile as before.

Order matters on the successful path. EndUpdate still comes first, then the flag is cleared, and ExpandAll runs last, outside the finally, so it is still skipped when building fails. A failed rebuild leaves whatever nodes were added so far; I do not try to bring the former tree back, because the room field has already been replaced. One existing detail also stays: a subscriber that calls Initialize during dispatch gets the flag cleared when that call ends, just as it does today.

A test should attach a SelectWall handler that throws the first time, select a wall, then select another node and check that its event arrives. A second should let Initialize fail, check that the original exception comes out, initialize again with a valid room and confirm that selections are reported. A third should keep a subscriber that changes the selection during dispatch, to show that no nested event is raised. Repainting is harder to assert and probably needs a manual look.

@@ -107,13 +107,33 @@
             // selections from reaching subscribers.
             m_IgnoreSelect = true;
             treeView1.BeginUpdate();
+            try
+            {
+                BuildNodes();
+            }
+            finally
+            {
+                // Runs even when building fails, so the tree does not stay frozen or silent. The
+                // exception itself still reaches the caller.
+                treeView1.EndUpdate();
+                m_IgnoreSelect = false;
+            }
+            treeView1.ExpandAll();
+        }
+
+        /// <summary>
+        /// Replaces all nodes with those of the current room. Initialize calls this while drawing
+        /// and selection events are suspended, and restores both afterwards.
+        /// </summary>
+        private void BuildNodes()
+        {
             treeView1.Nodes.Clear();
             RoomTreeNode oRoomNode = new RoomTreeNode(RoomTreeNodeType.Room, Guid.Empty, null, -1);
             oRoomNode.Text = m_oARoom.RoomStyle + " Sun Room";
             treeView1.Nodes.Add(oRoomNode);
 
             // The grouping node has type None and no wall, so selecting it takes the default
-            // branch in treeView1_AfterSelect.
+            // branch in DispatchSelection.
             m_oWallsTreeNode = new RoomTreeNode(RoomTreeNodeType.None, Guid.Empty, null, -1);
             m_oWallsTreeNode.Text = "Walls";
             oRoomNode.Nodes.Add(m_oWallsTreeNode);
@@ -130,10 +150,6 @@
                 }
                 m_oWallsTreeNode.Nodes.Add(oChildNode);
             }
-
-            treeView1.EndUpdate();
-            m_IgnoreSelect = false;
-            treeView1.ExpandAll();
         }
 
         public void RefreshWallTreeIcons(ArrayList oHardStopWalls)
@@ -181,7 +197,24 @@
             // Set during dispatch so that a subscriber which changes the selection, for example by
             // calling SetSelectedWall, does not re-enter this handler.
             m_IgnoreSelect = true;
-            RoomTreeNode oTreeNode = (RoomTreeNode)e.Node;
+            try
+            {
+                DispatchSelection((RoomTreeNode)e.Node);
+            }
+            finally
+            {
+                // Runs even when a subscriber throws; otherwise every later selection would be
+                // ignored.
+                m_IgnoreSelect = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectRoom or SelectWall, depending on the kind of the selected node. Exceptions
+        /// from subscribers are passed on.
+        /// </summary>
+        private void DispatchSelection(RoomTreeNode oTreeNode)
+        {
             switch (oTreeNode.Type)
             {
                 case RoomTreeNodeType.Room:
@@ -205,7 +238,6 @@
                     }
                     break;
             }
-            m_IgnoreSelect = false;
         }
 
         private void treeView1_BeforeLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
